The coroutine helpers for waiting, delaying and retrying are harder to read than what they do. The retry loop remembers a reported true or false as text and compares it with the text for false, and its decision to restart sits several branches deep. Waiting on a condition has its own private polling loop beside the invoke-while helper, and the delay helper builds the same wait in two branches. Please simplify these helpers so the retry rules can be read top to bottom. Signatures, timing, callback order and results must stay exactly as they are.

The heart of this is the private Retry iterator. It hands start a callback taking a bool, and that callback immediately turns the bool into a string with ToString. Later the loop compares that string with bool.FalseString to learn whether the attempt failed. Nothing needs the text. The string is there only because the variable has three states: no report yet, success and failure. A nullable bool expresses exactly those three, so I want result to be a bool? that stays null while an attempt is pending.

The second difficulty in Retry is its shape. The inner while loop does two jobs: it polls update, the timeout and the pending result, and it also decides what a finished attempt means. The restart is therefore an inner break placed after a reset and a yield, inside an if, inside an else-if. A reader has to work out that this break leaves only the inner loop and falls round to the next start. I would rather have the inner loop only wait for a report, with the outer loop judging it.

With that split, the inner loop runs update, then the timeout check, then breaks if result is set, and otherwise yields null. Once it is left by the break, result is certainly non-null, so reading result.Value is safe. The coroutine then ends if the report is true, or if onRetry exists and refuses. Otherwise it clears result, yields one frame and starts again. That condition is the old restart test turned round: the present code restarts on False when onRetry is null or returns true.

The order of checks matters more than the layout. Today a false from update ends everything before the timeout is considered, and an expired timeout wins over a result that has already arrived. Both rules have to survive. The isRunning local adds nothing to them, since it is set to true, possibly overwritten, and tested straight away inside the same block. Folding it into a single condition on update keeps update running exactly once per pass and first in line.

Take a start that reports false at once, with onRetry null, update null and no timeout. Under the present lines result becomes the string "False", the comparison succeeds, result is cleared, one frame passes and start runs again. Under the new lines result holds false, the inner loop breaks, the stop condition evaluates to false, result is cleared, one frame passes and start runs again. If the second attempt reports true, the present code ends through its else branch and the new code ends because result.Value is true.

Late reports deserve a thought, because the callback closes over the shared result and may be called at any time. If an earlier attempt reports while the loop is in the one-frame gap, result is already cleared and takes the late value, and the next start runs after that. This is so now and stays so, since clearing still comes after onRetry and before the yield. It may not be ideal that a stale report counts, but altering it would be a behaviour change and does not belong here.

RetryWithRetryCount has a similar excess of nesting around a small rule. Its lambda compares i with retryCount, increments and returns true, or else calls abortCallback and returns false. Comparing with a post-increment says the same in one line, followed by the abort path. The only difference is that i also goes up on the refusing call. That cannot be observed, because i is local to the method and a refusal ends the coroutine, so the lambda is not consulted again.

With retryCount 2 and a start that always fails, the present lambda sees i as 0, 1 and 2: it returns true, true, then calls abortCallback and returns false. The new one compares the same three values before incrementing and gives the same answers, so start still runs three times and abortCallback once. With retryCount 0 the first failure aborts immediately in both forms, because 0 is not less than 0.

The public WaitWhile starts a private iterator of the same name whose whole body is a loop that yields null while the condition holds. That is what InvokeWhile should amount to when its action does nothing, so I would route WaitWhile there with an empty lambda and drop the private iterator. The thing to confirm is that InvokeWhile tests its condition before acting and yields null between tests; the equivalence rests on that. Given it, a condition that starts false still ends the coroutine at once.

I considered sending WaitWhile through Retry instead, with no start and the condition as update. Its first check does end the coroutine on false, so it would work. But it would drag timeout and result handling into the simplest wait there is, and a reader would have to understand the retry loop to trust it. InvokeWhile is the closer relative. The header comment describes which helpers are layered on which, so it has to mention WaitWhile and InvokeWhile too.

InvokeAfterSeconds constructs a WaitForSeconds with the same time in both branches and wraps the second in an else after a return. One local called delay, built up front, serves both. I keep the comparison as time <= 0f rather than inverting it to time > 0f, because the two differ for NaN: at present NaN falls into the deferred path, and an inverted test would run the action immediately. It is an unlikely input, yet preserving it costs nothing.

For example, a time of 0 runs the action before the method returns and hands back the wait object, both now and afterwards. A time of 4 passes the wait to InvokeAfterCoroutine and returns what that gives. The wait object is now created before the immediate action rather than after it, but it is only a holder for the delay until something yields on it, so the action has nothing to notice. An action that throws still throws to the caller in the immediate case.

Callers use these helpers as static calls with a MonoBehaviour first, such as WaitWhile with a state check, WaitUntilOrTimeout with 10 seconds, or InvokeAfterSeconds with 4f, 0.1f and 5f. None of those public signatures moves, and the return types remain the same, so they compile as before. The private WaitWhile iterator took only a condition and was reachable only inside this class, so removing it affects nobody outside.

A test should pin down the rules that are easy to disturb in Retry: a false report with no onRetry restarts after one frame, a true report ends, a refusal from onRetry ends, a false update ends without calling onTimeout, and an expired timeout calls onTimeout even if a result has arrived. I would add the count of attempts for retryCount 0 and 2, a WaitWhile whose condition begins false, and InvokeAfterSeconds at 0. Stepping frames needs a running player loop, so these are probably play mode tests.

@@ -3,8 +3,9 @@
  * when a scene object, Resources asset or component is absent, LINQ filters over GameObjects and
  * components, random selection, coroutine-based waiting and scheduling, and a closed-form
  * ballistic solver. Most waiting helpers start a coroutine on the given MonoBehaviour from a
- * private iterator and return it, so a caller can yield on the result. WaitAll, WaitUntilOrTimeout
- * and the retry variants are built by layering onto InvokeAfterCoroutine or Retry. Retry is the
+ * private iterator and return it, so a caller can yield on the result. WaitAll, WaitWhile,
+ * WaitUntilOrTimeout and the retry variants are built by layering onto InvokeAfterCoroutine,
+ * InvokeWhile or Retry. Retry is the
  * central loop: an optional start callback reports success or failure, an optional update can end
  * the loop, onRetry decides whether a failure restarts, and a timeout can end it.
  */
@@ -212,7 +213,7 @@
     {
         // The condition is checked once per frame, starting in the calling frame, so a condition
         // that is already false ends the coroutine at once.
-        return self.StartCoroutine(WaitWhile(condition));
+        return self.InvokeWhile(condition, () => { });
     }
 
     public static YieldInstruction WaitUntil(this MonoBehaviour self, Func<bool> condition)
@@ -247,15 +248,13 @@
     {
         // A non-positive delay runs the action immediately and still returns an instruction for
         // the caller to yield on.
+        var delay = new WaitForSeconds(time);
         if (time <= 0f)
         {
             action();
-            return new WaitForSeconds(time);
-        }
-        else
-        {
-            return self.InvokeAfterCoroutine(new WaitForSeconds(time), action);
-        }
+            return delay;
+        }
+        return self.InvokeAfterCoroutine(delay, action);
     }
 
     public static YieldInstruction InvokeWhile(this MonoBehaviour self, Func<bool> condition, Action action)
@@ -269,14 +268,6 @@
         // Edge-triggered: action runs once each time condition turns from false to true. The loop
         // never ends by itself; it lasts until the coroutine is stopped.
         return self.StartCoroutine(InvokeWhenever(condition, action));
-    }
-
-    private static IEnumerator WaitWhile(Func<bool> condition)
-    {
-        while (condition())
-        {
-            yield return null;
-        }
     }
 
     private static IEnumerator WaitAllImpl(IEnumerable<YieldInstruction> coroutines)
@@ -331,69 +322,43 @@
         var i = 0;
         return self.Retry(start, update, () =>
         {
-            if (i < retryCount)
-            {
-                ++i;
-                return true;
-            }
-            else
-            {
-                if (abortCallback != null) abortCallback();
-                return false;
-            }
+            if (i++ < retryCount) return true;
+            if (abortCallback != null) abortCallback();
+            return false;
         }, timeout, onTimeout);
     }
 
     private static IEnumerator Retry(Action<Action<bool>> start, Func<bool> update, Func<bool> onRetry, float? timeout = null, Action onTimeout = null)
     {
-        // Holds the reported bool as a string; it stays null while an attempt is pending. With no
-        // start it is never set, so only update or timeout can end the loop.
-        string result = null;
+        // The reported outcome, null while an attempt is pending. With no start it is never set,
+        // so only update or timeout can end the loop.
+        bool? result = null;
         while (true)
         {
             // Timeout is measured from the start of each attempt, so it resets on every retry.
             var begin = Time.time;
-            if (start != null)
-            {
-                start(r => result = r.ToString());
-            }
+            if (start != null) start(r => result = r);
+            // Polls once per frame until the attempt reports a result.
             while (true)
             {
-                bool isRunning = true;
-                if (update != null)
-                {
-                    // A false from update ends the whole retry immediately, before timeout or
-                    // result are checked.
-                    isRunning = update();
-                    if (!isRunning) yield break;
-                }
+                // A false from update ends the whole retry immediately, before timeout or result
+                // are checked.
+                if (update != null && !update()) yield break;
                 if (timeout != null && Time.time - begin >= timeout.Value)
                 {
                     if (onTimeout != null) onTimeout();
                     yield break;
                 }
-                else if (result != null)
-                {
-                    // Only a reported False that onRetry allows restarts; True, or False refused
-                    // by onRetry, ends the coroutine.
-                    if (result == bool.FalseString && (onRetry == null || onRetry()))
-                    {
-                        // Clearing stops the old result being read again, and the yield puts one
-                        // frame between attempts.
-                        result = null;
-                        yield return null;
-                        break;
-                    }
-                    else
-                    {
-                        yield break;
-                    }
-                }
-                else
-                {
-                    yield return null;
-                }
+                if (result != null) break;
+                yield return null;
             }
+            // Only a reported false that onRetry allows restarts; true, or false refused by
+            // onRetry, ends the coroutine.
+            if (result.Value || (onRetry != null && !onRetry())) yield break;
+            // Clearing stops the old result being read again, and the yield puts one frame between
+            // attempts.
+            result = null;
+            yield return null;
         }
     }
 
